The red count badge displays whatever number it is given. With a count of 100 or more, the three or more digits probably no longer fit inside the small circle and get clipped. Counts above 99 should appear as "99+" so the badge stays readable.

The `Text` setter writes `value.ToString()` straight into the centered `TextView`. It then makes the badge `Visible` for positive counts and `Invisible` otherwise. The text view is bold, size 12, and uses `MatchParent` for both dimensions inside a layout whose background is a `CircleDrawable`. The caller that builds the chat badge probably gives it a small, fixed square size, because a circle only looks right that way. Two digits fit, but "150" or "1234" is wider than the circle, so it is cut off or crowds the edge. Nothing stops unbounded counts from reaching the view.

The usual fix for notification bubbles is to cap what is shown, not what is stored. I only change the text that gets rendered, using a small helper that returns the plain number up to a maximum of 99 and "99+" above it. I considered shrinking `TextSize` when the digit count grows. That still breaks for four or more digits and makes neighbouring badges look different, so a fixed cap is more predictable. The setter keeps its `int` signature, so `ChatBadge` and any other caller compile and behave the same for ordinary counts.

The visibility rule still uses the raw `value`, so any positive count, capped or not, shows the bubble, and 0 or negative counts hide it as before. For example, a count of 5 shows "5" before and after. A count of 99 shows "99" in both cases, since the comparison is strictly greater than 99. A count of 150 shows "150" today and will show "99+". A count of -3 still sets "-3" and stays invisible, which is unchanged. The header comment says Setting Text "shows the number", so I amend it to mention the cap. A test should pin the boundary: 99 gives "99", 100 gives "99+", and `int.MaxValue` gives "99+" without overflow.

@@ -1,7 +1,8 @@
 /*
  * A red circular counter bubble: a RelativeLayout with a red CircleDrawable background holding one
- * centered, bold, white, size-12 TextView. It starts invisible. Setting Text shows the number and
- * makes the badge visible only for positive counts.
+ * centered, bold, white, size-12 TextView. It starts invisible. Setting Text shows the number (counts
+ * above 99 are shown as "99+" so they fit the circle) and makes the badge visible only for positive
+ * counts.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,7 +29,7 @@
             {
                 if (textView == null)
                     return;
-                textView.Text = value.ToString();
+                textView.Text = FormatCount(value);
                 // Invisible, rather than Gone, keeps the badge's layout space. A count of 0 or a
                 // negative count hides the bubble without shifting its neighbours.
                 if (value > 0)
@@ -36,6 +37,17 @@
                 else
                     this.Visibility = Android.Views.ViewStates.Invisible;
             }
+        }
+
+        const int MaxDisplayedCount = 99;
+
+        // The circle only has room for two digits; larger counts would be clipped, so they are
+        // shown as "99+" instead. Visibility still follows the real count.
+        static string FormatCount(int value)
+        {
+            if (value > MaxDisplayedCount)
+                return MaxDisplayedCount + "+";
+            return value.ToString();
         }
 
         public Badge(Context context) : base(context)
